The draft screen's card and relic offers are built by two near-identical methods that share the whole cloning, row layout, bounce tween and hand-off to DraftManager, differing only in which component gets marked for selection. Any tweak to spacing or animation has to be made twice and can drift apart. The two offers should share a single layout path and look and behave exactly as they do today.

Today DisplayOptions and DisplayRelics each reset _instantiatedObjects, store the prefabs in _currentlyDisplayed, and loop over them. Each iteration instantiates the prefab under _canvasTransform, marks the clone as InteractionContext.Selection, snaps it to the canvas origin, reads its rect width, computes a slot 1.5 widths apart around _centerPosition.x, starts an OutBounce DOLocalMove of random length between 0.2 and 0.55 s, and records the clone. Afterwards both hand the list to draftManager.SetCurrentInstantiatedObjects. The single difference is the context line: CardUI in one, RelicUI in the other. The spacing formula and its explanatory comment exist only in DisplayOptions, so a reader of DisplayRelics sees a bare copy of the arithmetic with no explanation.

I want one private method that does the shared work and takes the context step as a System.Action<GameObject>. DisplayOptions and DisplayRelics stay public with the same signatures, since DraftManager calls both by name, and each becomes a one-line call that passes a lambda setting CurrentContext on the right component. I considered a generic method constrained on a shared base type, but I can't be sure CardUI and RelicUI share anything that declares CurrentContext. A delegate needs nothing from either class and keeps the component lookup at the call site. I qualify System.Action rather than importing System, because the file already writes UnityEngine.Random in full to avoid clashing with System.Random. While I'm in the loop, I fetch the clone's RectTransform once instead of calling GetComponent three times. The spacing comment and the DraftManager comment move into the helper with the code they describe.

Order inside the loop must stay the same. The context is set right after Instantiate and before positioning, so a prefab missing CardUI or RelicUI still fails at the same point and in the same way. _currentlyDisplayed still holds the prefabs and _instantiatedObjects is still a fresh list each call, so CardSelected and RelicSelected keep tweening whatever was shown last. DraftManager still receives the very list object the class keeps.

For a row of three 200-wide options with _centerPosition at 0, the present lines give slots at -300, 0 and 300. The shared method evaluates the same expression with _rectTransform.rect.width and gives -300, 0 and 300 again, for relics as well as cards. With two options of width 100 the slots are -150 and 0 before and after, because the row is still anchored for three. That quirk is preserved, not fixed.

A play-mode test should pin down that both public entry points produce clones with the right context set. It should also check that the clones end at the expected x values for a known width and that DraftManager receives a list whose elements match the clones.

@@ -143,44 +143,41 @@
     /// </summary>
     public void DisplayOptions(List<GameObject> displayOptions)
     {
+        DisplayInstances(displayOptions, instance => instance.GetComponent<CardUI>().CurrentContext = InteractionContext.Selection);
+    }
+
+    /// <summary>
+    /// Uses the same layout as DisplayOptions but sets the context on RelicUI instead of CardUI, so
+    /// each prefab needs a RelicUI.
+    /// </summary>
+    public void DisplayRelics(List<GameObject> displayOptions)
+    {
+        DisplayInstances(displayOptions, instance => instance.GetComponent<RelicUI>().CurrentContext = InteractionContext.Selection);
+    }
+
+    /// <summary>
+    /// Clones each offered prefab under the canvas, lets setContext mark the clone for selection,
+    /// and bounces the clones into a centred row.
+    /// </summary>
+    private void DisplayInstances(List<GameObject> displayOptions, System.Action<GameObject> setContext)
+    {
         _instantiatedObjects = new List<GameObject>();
         _currentlyDisplayed = displayOptions;
         for (int i = 0; i < _currentlyDisplayed.Count; i++)
         {
             GameObject _instance = Instantiate(_currentlyDisplayed[i], _canvasTransform, false);
-            _instance.GetComponent<CardUI>().CurrentContext = InteractionContext.Selection;
-            _instance.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-            float _width = _instance.GetComponent<RectTransform>().rect.width;
+            setContext(_instance);
+            RectTransform _rectTransform = _instance.GetComponent<RectTransform>();
+            _rectTransform.anchoredPosition = new Vector2(0, 0);
+            float _width = _rectTransform.rect.width;
             // Slots sit one and a half widths apart, starting 1.5 widths left of centre; for width
             // 200 and centre 0, i = 0, 1, 2 give -300, 0 and 300, which centres exactly three
             // options.
             float _startPosition = _centerPosition.x - _width - _width / 2 + i * _width + i * _width / 2;
-            _instance.GetComponent<RectTransform>().DOLocalMove(new Vector3(_startPosition, 0, 0), UnityEngine.Random.Range(0.2f, 0.55f)).SetEase(Ease.OutBounce);
+            _rectTransform.DOLocalMove(new Vector3(_startPosition, 0, 0), UnityEngine.Random.Range(0.2f, 0.55f)).SetEase(Ease.OutBounce);
             _instantiatedObjects.Add(_instance);
         }
         // DraftManager gets the same list, so it knows which clones belong to this offer.
-        draftManager.SetCurrentInstantiatedObjects(_instantiatedObjects);
-    }
-
-    /// <summary>
-    /// Uses the same layout as DisplayOptions but sets the context on RelicUI instead of CardUI, so
-    /// each prefab needs a RelicUI.
-    /// </summary>
-    public void DisplayRelics(List<GameObject> displayOptions)
-    {
-        _instantiatedObjects = new List<GameObject>();
-        _currentlyDisplayed = displayOptions;
-        for (int i = 0; i < _currentlyDisplayed.Count; i++)
-        {
-            GameObject _instance = Instantiate(_currentlyDisplayed[i], _canvasTransform, false);
-            _instance.GetComponent<RelicUI>().CurrentContext = InteractionContext.Selection;
-            _instance.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-            float _width = _instance.GetComponent<RectTransform>().rect.width;
-            float _startPosition = _centerPosition.x - _width - _width / 2 + i * _width + i * _width / 2;
-            _instance.GetComponent<RectTransform>().DOLocalMove(new Vector3(_startPosition, 0, 0), UnityEngine.Random.Range(0.2f, 0.55f)).SetEase(Ease.OutBounce);
-            _instantiatedObjects.Add(_instance);
-        }
-
         draftManager.SetCurrentInstantiatedObjects(_instantiatedObjects);
     }
 
